A row in the facility build list can be highlighted although it shows nothing. An entry that is enabled but has no facility data draws no name, level or cost, yet asking for the highlight still puts a selection frame on the blank row and reports it as selected. A row with no entry at all throws instead of staying quiet. Drawing and highlighting should agree on which rows count: a blank row never gets a frame and reports false. Other code should also be able to ask whether a row can be chosen, since an ID of 0 does not say. Rows with a facility must behave as today.

The row has two places that decide whether its entry is worth anything, and they disagree. MakeContents returns early when `!param.ENABLE || param.FACILITY == null`, so either condition alone leaves the row blank. Check only looks at `param.ENABLE`. An enabled entry without facility data therefore falls between the two: nothing is drawn for it, but it can still carry the highlight frame.

That gap is reachable through ordinary use, because of how IDs are reported. GetFixID gives 0 when the parameter or its FACILITY is missing. The child list calls Check with the result of comparing a row's GetFixID to the identifier it is looking for, and the window takes its default identifier from the first row's GetFixID. If that first row has no facility data, the identifier is probably 0, and every other row without facility data then compares equal to it.

Take a row with ENABLE true and FACILITY null, and an identifier of 0. GetFixID returns 0, the comparison is true, and Check receives a boxed true. Today `bool.Parse` reads "True", room becomes true, the old frame is destroyed, the ENABLE test passes, and a new InfoWnd is created at 0, 0 with the size from m_infoInit. Check returns true for a row with no text on it. Under the new code the same call destroys any old frame, finds the row not selectable, creates nothing and returns false.

Now take a healthy row: ENABLE true, FACILITY present with an ID of 12, and an identifier of 12. Today the frame is drawn and true comes back, and the new code does exactly the same with the same window arguments. With an identifier of 7 the comparison is false, so the frame is cleared and the result is false both before and after. The ordinary case does not move.

The cause is the duplicated judgement, so I want one answer to the question of whether a row can be chosen, and both the drawing and the highlight should ask it. IsSelectable holds the condition: a parameter exists, it is enabled, and it has facility data. MakeContents uses its negation to return early, which for any existing parameter is the same test as now. Check uses it to refuse the frame.

The smallest alternative is to append a FACILITY test to the condition inside Check. That cures the symptom but keeps two copies of the rule, which is how they drifted apart to begin with. It also leaves outside code with no way to ask the question. GetIdentify already carries a comment admitting that 0 is ambiguous, so the need for a proper answer is written down in the code itself, and that is why I make the method public.

Another alternative is to change what the ID getters return, for instance a negative value for a missing entry. I reject that because the window and the child list both work with GetFixID today, and a new sentinel could travel into comparisons or requests that expect 0. I would also rather not make GetFixID return 0 for a disabled entry. It currently answers with the facility's ID whenever the data exists, whatever ENABLE says, and that stays. I only put that fact in a comment, so nobody mistakes a non-zero ID for permission to choose the row.

The missing parameter deserves its own thought. GetIdentify and GetFixID both guard against null, while MakeContents and Check dereference the parameter straight away and would throw. Because IsSelectable includes the null test, a row with no parameter becomes just another blank row: MakeContents returns without drawing and Check returns false. That is a difference a caller could notice, but it matches what the getters already assume, namely that a row without a parameter is a legitimate state.

While Check is being reshaped, I also want its reading of the argument out of the way. At present it turns the value into text, parses it, and swallows every exception in an empty catch, so a plain boxed bool goes through a string on each call and a bad value costs a thrown exception. ParseRoom returns a real bool directly and otherwise uses `bool.TryParse` on the text. The accepted spellings are the same, since TryParse and Parse recognise the same input. The string "True" still selects, "False" does not, and "1" or an empty string still counts as false.

There are two corners in that reading. A null argument currently raises inside the try and ends up as false; the explicit null test gives the same result without the exception. An object whose own ToString throws is absorbed by the empty catch today, whereas it would surface under the new reading. The list passes the result of a comparison, so this should never arise in practice, and hiding a broken ToString has no value to anyone. I accept that difference knowingly.

Order inside Check matters more than it looks. The old frame has to go before any early return, because a row that was highlighted and is then asked to be unhighlighted must lose its frame, and so must a row whose entry has since become blank. So FindDestroy becomes the first thing that happens, ahead of the selectable test and of the argument reading. That also preserves the property that repeated calls leave at most one frame. I considered remembering the last state to skip rebuilding, but then the remembered flag could disagree with the window if anything else destroys the frame, which is a worse problem than an extra rebuild.

With the two refusals merged into one early return, what remains of Check is short: draw the frame and return true. The window construction moves into MakeCheckFrame with its arguments untouched, including MgrWnd.PATH_SELECT and the parent. The return value then has a plain meaning, namely whether a frame was put up, and I write that into its documentation. The signature of the override stays as it is, so the call from the child list compiles and works unchanged.

I leave the window's choice of default alone. It may still pick up 0 from a first row without facility data, but the consequence is now harmless as far as the highlight goes, because no blank row accepts it. Whether the window should skip ahead to the first row that can be chosen is a separate decision. IsSelectable gives it the means, and what it does with an identifier of 0 afterwards still has to be checked there.

A test should pin down the matrix of entries against Check(true). An enabled entry with a facility gives true and one frame; an enabled entry without a facility, a disabled entry with one, and a missing parameter all give false and no frame. Calling Check(true) twice on a good row must leave a single frame, and a following Check(false) must leave none. For the argument, true, "True", "False", "1" and null cover the reading. Finally, GetFixID on a disabled entry with a facility should still return that facility's ID while IsSelectable says false.

@@ -7,7 +7,7 @@
 
 	#region ウィンドウ
 	/// <summary>
-	/// 確認用
+	/// 確認用（選択可能な行にだけ表示する）
 	/// </summary>
 	private int ID_CHECK_FRAME = MgrWnd.GetNewWindowID();
 	#endregion
@@ -74,8 +74,8 @@
 	protected override void MakeContents() {
 		// パラメータ取得
 		GVSPItemHomebaseFacilityBuild param = GetParam<GVSPItemHomebaseFacilityBuild>();
-		// A disabled entry or one with no facility data draws nothing and never calls SetParam.
-		if (!param.ENABLE || param.FACILITY == null) {
+		// A row that cannot be selected draws nothing and never calls SetParam.
+		if (!IsSelectable()) {
 			// 無効だったら何もしない
 			return;
 		}
@@ -116,6 +116,17 @@
 	}
 
 	/// <summary>
+	/// 選択可能な行かどうか
+	/// </summary>
+	/// <returns>有効で、施設データを持っていればtrue</returns>
+	public bool IsSelectable() {
+		// MakeContents and Check both rely on this, so a row is drawn and highlighted under the
+		// same condition.
+		var param = GetParam<GVSPItemHomebaseFacilityBuild>();
+		return param != null && param.ENABLE && param.FACILITY != null;
+	}
+
+	/// <summary>
 	/// 表示ID取得
 	/// </summary>
 	/// <returns></returns>
@@ -124,8 +135,8 @@
 		if (param != null) {
 			return (int)param.ID;
 		}
-		// Returns 0 when there is no parameter, so callers cannot tell a missing entry from an ID
-		// of 0.
+		// Returns 0 when there is no parameter, which looks the same as an ID of 0. Callers that
+		// need to know whether the row can be chosen should ask IsSelectable.
 		return 0;
 	}
 
@@ -136,6 +147,8 @@
 	public int GetFixID() {
 		var param = GetParam<GVSPItemHomebaseFacilityBuild>();
 		if (param != null && param.FACILITY != null) {
+			// A disabled entry still gives its ID here, so a non-zero result does not mean that
+			// the row can be chosen.
 			return param.FACILITY.ID;
 		}
 		return 0;
@@ -144,44 +157,50 @@
 	/// <summary>
 	/// 確認
 	/// </summary>
-	/// <param name="rParam"></param>
-	/// <returns></returns>
+	/// <param name="rParam">選択中かどうか（bool、または"True"/"False"の文字列）</param>
+	/// <returns>確認フレームを表示したらtrue</returns>
 	public override bool Check(object rParam) {
-		var param = GetParam<GVSPItemHomebaseFacilityBuild>();
-
-		bool room = false;
-		try {
-			// rParam is read as text, so a real bool or the strings "True"/"False" work; anything
-			// else, or a parse failure, counts as false.
-			room = bool.Parse(rParam.ToString());
-
-		} catch {
-		}
-
 		// The old highlight frame is removed first, so at most one check frame exists however
-		// often Check is called.
+		// often Check is called, and a row that has become blank loses its frame too.
 		MgrWnd.FindDestroy(ID_CHECK_FRAME);
 
-		if (!param.ENABLE) {
+		// A blank row is never highlighted, whatever the caller asks for.
+		if (!IsSelectable() || !ParseRoom(rParam)) {
 			return false;
-		} else {
-			// The highlight frame is only drawn when the parsed value is true and the entry is
-			// enabled; the return value follows the same rule.
-			if (room) {
-				// 確認フレーム
-				InfoWnd info = new InfoWnd(
-					ID_CHECK_FRAME,
-					MgrWnd.Inst.ATLAS,
-					MgrWnd.PATH_SELECT,
-					0,
-					0,
-					m_infoInit.WIDTH,
-					m_infoInit.HEIGHT,
-					this);
-				MgrWnd.CreateWindow<WndColNull>(info);
-
-			}
-		}
-		return room;
+		}
+
+		MakeCheckFrame();
+		return true;
+	}
+
+	/// <summary>
+	/// 選択指定の読み取り
+	/// </summary>
+	/// <param name="rParam">Checkに渡された値</param>
+	/// <returns>選択中ならtrue、読み取れない値はfalse</returns>
+	private static bool ParseRoom(object rParam) {
+		if (rParam is bool) {
+			return (bool)rParam;
+		}
+
+		// Anything else is read as text, so the strings "True"/"False" work as well.
+		bool room;
+		return rParam != null && bool.TryParse(rParam.ToString(), out room) && room;
+	}
+
+	/// <summary>
+	/// 確認フレームの作成
+	/// </summary>
+	private void MakeCheckFrame() {
+		InfoWnd info = new InfoWnd(
+			ID_CHECK_FRAME,
+			MgrWnd.Inst.ATLAS,
+			MgrWnd.PATH_SELECT,
+			0,
+			0,
+			m_infoInit.WIDTH,
+			m_infoInit.HEIGHT,
+			this);
+		MgrWnd.CreateWindow<WndColNull>(info);
 	}
 }
